When the ranges of a single category on one reference overlap, for example used 1..3 together with 2..4, the default entries list the shared numbers twice. This affects submodule and module references alike and contradicts the documented rule that a subslot gets at most one entry within a reference. Each number should appear once per reference however its ranges overlap. Fixed should still win over used, and used over allowed. Placement flags, and duplicates that come from different references, must stay as they are. Callers will see shorter lists for overlapping declarations, which keeps the same item from being offered twice in one place.

The summary on the submodule method promises that within one reference a subslot number gets at most one entry, and it ranks fixed over used over allowed. The code keeps that promise between categories but not inside one. The used loop only asks whether a number is in fixedInsubSlots, and the allowed loop only asks about fixedInsubSlots and usedInSubslots. Nothing asks whether the number has already been added by an earlier range of the same category, so two overlapping ranges each contribute an entry for the numbers they share.

The fixed loop is the plainest case. For each i from range.Item1 to range.Item2 it sets the flags, records the number and adds a pair, with no condition at all. The used loop does record into usedInSubslots, but that list is only consulted later by the allowed branch, never by the used branch itself. The allowed loop records nothing, so it has no means of noticing that it has been at a number before.

The module method has the same gap. Its summary calls it the same expansion with only fixed and used ranges, yet its fixed loop adds unconditionally and its used loop tests only fixedInSlots. A used slot is never remembered anywhere, so overlapping used ranges repeat it. Fixing only the submodule side would leave the two methods disagreeing about a rule they are described as sharing, so I want both corrected together.

Take a submodule reference with no fixed ranges and used ranges 1..3 and 2..4. Today the used loop adds 1, 2, 3 and then 2, 3, 4, which is six pairs for four subslots, with 2 and 3 doubled. With the new check the second range finds 2 and 3 already placed and adds only 4, so there is one pair each for 1, 2, 3 and 4. For a module reference with fixed ranges 1..2 and 2..3, the present code gives 1, 2, 2, 3, and the new code gives 1, 2, 3.

The simplest remedy is one set of placed numbers per reference, shared by all of its categories. HashSet.Add returns false when the value is already there, so a single condition both tests and records. Because fixed ranges are walked first, then used, then allowed, whichever category reaches a number first owns it, and that is exactly the documented precedence. The separate fixed and used lists then serve no further purpose: the allowed branch only ever needed their union, and the set is that union plus whatever allowed has already placed.

I considered keeping the lists and adding more Contains calls. That would need a third list for allowed numbers and another for used module slots, with conditions that grow at every step, and it is that kind of bookkeeping that let the gap in. Running Distinct over the finished list is worse, because it would also collapse equal pairs coming from two different references when both point at the same item. The summary says those duplicates are all kept, so the set has to be created inside the loop over references, fresh for each one.

The flags deserve care because they live on the shared referenced item and are written as numbers are placed. Skipping a repeated number also skips its flag writes, but the same category has already written the same values when it first placed that number, and no other category runs in between. So UsedInSubslot and FixedInSubslot on a submodule, and IsMandatory on a module, finish with the values they have today. A used range lying wholly inside the fixed ones still leaves the flags alone, as it does now.

Order matters for modules, since that list is returned unsorted. Keeping the first occurrence and dropping later ones leaves the remaining entries in their present relative order, and I want the summary to say so. References whose ranges do not overlap within a category get the same entries in the same sequence as before. The cast to int and the inclusive bounds are not part of this problem and stay untouched.

The visible effect is on DefaultModuleItems and UsableSubModuleItems of the device access point and on SubModuleItems of a module, which are filled from these two methods. They become shorter only where a reference has overlapping ranges within one category. Code that reads those lists probably treats each pair as a distinct possible placement, so losing the repeats should help it, though it is worth checking that nothing counts on them. Whether overlapping ranges are already merged before they reach this point also remains to be checked; the documented rule should hold here either way.

Tests should pin down overlapping ranges in each of the three submodule categories and in both module categories, expecting one entry per number. The example from the summary, fixed 1..1, used 1..3 and allowed 1..5, should still give five entries. One case should use two references covering the same number and expect both entries to survive, which guards against the set being created too far out. A module case with used ranges 3..4 and 1..3 should give 3, 4, 1, 2, which fixes the first-reached order, and the flag values after an overlapping declaration are worth asserting as well.

@@ -17,15 +17,19 @@
         /// Within one reference a subslot number gets at most one entry: fixed numbers first, then
         /// used numbers not fixed, then allowed numbers neither fixed nor used. Example: fixed
         /// 1..1, used 1..3 and allowed 1..5 give subslot 1 as fixed, 2 and 3 as used, and 4 and 5
-        /// as allowed. Duplicates coming from different references are all kept.
+        /// as allowed. Overlapping ranges of the same category do not repeat a number either: used
+        /// 1..3 and 2..4 give 1, 2, 3 and 4 once each. Duplicates coming from different references
+        /// are all kept.
         /// </summary>
         public static List<Tuple<int, VPSubModuleItem>> CreateDefaultSubModuleEntries(List<VPSubModuleItemRef> subModuleItemRefs)
         {
             List<Tuple<int, VPSubModuleItem>> defaultSubModuleItems = new List<Tuple<int, VPSubModuleItem>>();
             foreach (VPSubModuleItemRef item in subModuleItemRefs)
             {
-                List<ulong> fixedInsubSlots = new List<ulong>();
-                List<ulong> usedInSubslots = new List<ulong>();
+                // Numbers this reference has already placed, whatever the category. Add returns
+                // false for a number that is already present, so the first category to reach a
+                // number keeps it.
+                HashSet<ulong> placedSubslots = new HashSet<ulong>();
                 // Only Ranges is checked for null; FixedInSubSlots, UsedInSubSlots and
                 // AllowedInSubSlots themselves must be non-null, as must the list passed in.
                 if (item.FixedInSubSlots.Ranges != null && item.FixedInSubSlots.Ranges.Any())
@@ -34,13 +38,15 @@
                     {
                         for (ulong i = range.Item1; i <= range.Item2; i++)
                         {
-                            // The flags are written inside the loop, so a category whose ranges
-                            // add no entries leaves them untouched, and each later category
-                            // overwrites what an earlier one set.
-                            item.SubModuleReference.UsedInSubslot = true;
-                            item.SubModuleReference.FixedInSubslot = true;
-                            fixedInsubSlots.Add(i);
-                            defaultSubModuleItems.Add(new Tuple<int, VPSubModuleItem>((int)i, item.SubModuleReference));
+                            if (placedSubslots.Add(i))
+                            {
+                                // The flags are written inside the loop, so a category whose ranges
+                                // add no entries leaves them untouched, and each later category
+                                // overwrites what an earlier one set.
+                                item.SubModuleReference.UsedInSubslot = true;
+                                item.SubModuleReference.FixedInSubslot = true;
+                                defaultSubModuleItems.Add(new Tuple<int, VPSubModuleItem>((int)i, item.SubModuleReference));
+                            }
                         }
                     }
                 }
@@ -50,11 +56,10 @@
                     {
                         for (ulong i = range.Item1; i <= range.Item2; i++)
                         {
-                            if (!fixedInsubSlots.Contains(i))
+                            if (placedSubslots.Add(i))
                             {
                                 item.SubModuleReference.UsedInSubslot = true;
                                 item.SubModuleReference.FixedInSubslot = false;
-                                usedInSubslots.Add(i);
                                 defaultSubModuleItems.Add(new Tuple<int, VPSubModuleItem>((int)i, item.SubModuleReference));
                             }
                         }
@@ -66,7 +71,7 @@
                     {
                         for (ulong i = range.Item1; i <= range.Item2; i++)
                         {
-                            if (!fixedInsubSlots.Contains(i) && !usedInSubslots.Contains(i))
+                            if (placedSubslots.Add(i))
                             {
                                 item.SubModuleReference.FixedInSubslot = false;
                                 defaultSubModuleItems.Add(new Tuple<int, VPSubModuleItem>((int)i, item.SubModuleReference));
@@ -85,24 +90,28 @@
         /// <summary>
         /// Same expansion for modules, with only fixed and used ranges: fixed slots set IsMandatory
         /// to true, used slots not already fixed set it to false, and the list is returned
-        /// unsorted.
+        /// unsorted. A slot covered by several ranges of one reference gets a single entry, at the
+        /// position where it is first reached.
         /// </summary>
         public static List<Tuple<int, VPModuleItem>> CreateDefaultModuleEntries(List<VPModuleItemRef> moduleItemReferences)
         {
             List<Tuple<int, VPModuleItem>> defaultModuleItems = new List<Tuple<int, VPModuleItem>>();
             foreach (VPModuleItemRef item in moduleItemReferences)
             {
-                List<ulong> fixedInSlots = new List<ulong>();
+                // Slots this reference has already placed, fixed or used.
+                HashSet<ulong> placedSlots = new HashSet<ulong>();
                 if (item.FixedInSlots.Ranges != null && item.FixedInSlots.Ranges.Any())
                 {
                     foreach (var range in item.FixedInSlots.Ranges)
                     {
                         for (ulong i = range.Item1; i <= range.Item2; i++)
                         {
-                            fixedInSlots.Add(i);
-                            VPModuleItem moduleItem = item.ModuleReference;
-                            moduleItem.IsMandatory = true;
-                            defaultModuleItems.Add(new Tuple<int, VPModuleItem>((int)i, moduleItem));
+                            if (placedSlots.Add(i))
+                            {
+                                VPModuleItem moduleItem = item.ModuleReference;
+                                moduleItem.IsMandatory = true;
+                                defaultModuleItems.Add(new Tuple<int, VPModuleItem>((int)i, moduleItem));
+                            }
                         }
                     }
                 }
@@ -112,7 +121,7 @@
                     {
                         for (ulong i = range.Item1; i <= range.Item2; i++)
                         {
-                            if (!fixedInSlots.Contains(i))
+                            if (placedSlots.Add(i))
                             {
                                 VPModuleItem moduleItem = item.ModuleReference;
                                 moduleItem.IsMandatory = false;
